A communication banner without an image, or one whose image cannot be fetched, still keeps its image area, so the card shows an empty gap next to its text. Title, description and button all disappear when a banner lacks them; the image should behave the same way. We want the area to collapse when there is no image address or the load fails, and to come back when the cell is bound to a banner with an address or a later load succeeds. Loads should also stop once the cell is cleaned up, instead of running on for a discarded view.

The cell treats its parts unevenly. The comment in UpdateBindings says that each part is shown when its flag is true and hidden when it is false, and the title code right below it follows that rule. The image does not. Its block checks only that _imageView exists, hands CellViewModel.ImageUrl to Glide and stops there. It never touches the Visibility of the image view, whatever the address holds and however the load ends.

Take a banner whose ImageUrl is an empty string. Under the present lines that string goes straight to Load, no picture can come of it, and the view keeps the visibility it had, which is normally the space the layout reserves for it. Under the new lines the blank address is recognised first, anything Glide still has for the view is cleared, and the view becomes Gone. The text parts can then close up, just as they do when the title is missing.

The second example is a well-formed address that no longer serves an image. At present Glide tries it, fails, and nothing in the cell learns of the failure, so the gap remains. Afterwards the view is Visible while the load runs, and the failure callback turns it to Gone. A good address ends as it does today, with the picture in a visible view.

A simple visibility check on the address would be the smallest answer, but it covers only the first example. Whether an address works is known only after Glide has tried it, and the load is asynchronous, so the cell has to be told about the outcome. Glide already offers a request listener for that, and using it keeps the loading itself where it is. Fetching the picture by hand in order to inspect the result would throw away the sizing and caching that Glide brings.

A visibility flag on the view model, in the manner of TitleIsVisible, is the other option the code suggests. It would make the image look like its neighbours, but the shared view model cannot know whether a download on the device succeeds. It would also widen the work beyond this cell. The address is already there, and a blank one says clearly enough that the banner has no image, so I keep the decision in the view holder.

I keep the image area visible while a load is running rather than revealing it only on success. Revealing it late would make the card grow under the reader's finger on every slow connection, including for all the banners that work properly today. The cost is that a failing image leaves the gap for as long as the attempt lasts, which seems the better trade. It also matters to Glide, which takes its target size from the laid-out view; a view that is still Gone has no dependable size to offer.

Reuse of the holder is the case to be careful with. If one banner collapses the area and the next has a picture, the second bind must undo the collapse, so BindImage sets Visible explicitly before it starts the load. In the opposite order, a banner with a slow picture followed by one without an address, hiding the view is not enough: the earlier request could finish later and its callback would bring the view back with the wrong picture. That is why the blank-address branch clears the view first. When one address follows another, Into already replaces the previous request on the same view, so no extra step is needed there.

The success callback does a little work too. Glide can restart a failed request on its own, for instance when the connection returns, and a picture that arrives that way would land in a view the failure had just hidden. Setting Visible in OnResourceReady covers this. In the ordinary case the view is visible already and the assignment changes nothing.

Both callbacks return false. In Glide's contract that means the listener has not taken over the event, so Glide still puts the drawable into the view on success and still finishes its own handling on failure. Returning true from OnResourceReady would leave the image view without its picture, an easy mistake that a reviewer should look for, and so I note the meaning beside each return.

The listener is a small nested class that holds only the image view. It needs nothing from the view model, because the address was judged before the load began, and so one instance can serve every load of a holder. I create it in FindControls, where the view is looked up, and only if the view was found. A layout without an image view therefore still binds: BindImage returns at once, and no listener exists. It derives from Java.Lang.Object because Glide calls it from the Java side.

Cleanup needs attention as well. Today it sets _imageView to null, which drops the holder's reference but tells Glide nothing. The load is started with the application context, so Glide does not tie it to the life of a screen, and a pending request carries on and keeps hold of the view. Clearing the request just before the reference goes stops that. It also takes the picture off the view; since Cleanup gives up every view of the cell, that is probably harmless, but it is worth checking that no caller cleans up a cell that is still on screen.

I considered switching to the item's own context instead, which would let Glide stop loads together with the screen. The existing comment records the application context as a deliberate choice, and an item context can belong to an activity that is already being destroyed, where Glide refuses to start a load. An explicit clear reaches the goal without reopening that decision, provided the same context is used for loading and clearing, as it is here.

The holder is created by both the single-card and the multiple-card adapter, so the behaviour changes in both places at once. Neither has to change, because the constructor stays as it is. The layouts do deserve a look: if other views are anchored to the image, they will move when it becomes Gone. A banner made of nothing but an image will also shrink to whatever padding its card has when the load fails, which I accept as no worse than an empty box.

A test should pin the order of events as much as the single states. An empty and a whitespace-only address each give Gone; a valid address bound afterwards gives Visible again; a failed load gives Gone, and a later success on the same view gives Visible. The most valuable case starts a slow load, rebinds the holder to a banner without an address, and checks that the area stays collapsed after the first load would have finished. One more should call Cleanup during a load and confirm that no callback reaches the view afterwards.

@@ -2,11 +2,17 @@
  * Binds a communication banner cell in a list: title, description, action button label and an
  * image loaded from a URL. FindControls looks up the child views, UpdateBindings copies the cell
  * view model's values and visibility flags into them, and a click on the button runs the view
- * model's open command. The click handler is attached only when the button is visible at subscribe
- * time, and Cleanup drops every view reference.
+ * model's open command. The image has no flag of its own: its area is shown while an address is
+ * loading or has loaded, and collapses when the banner has no address or the load fails. The click
+ * handler is attached only when the button is visible at subscribe time, and Cleanup stops the
+ * image load and drops every view reference.
  */
 using Android.Widget;
 using Bumptech.Glide;
+using Bumptech.Glide.Load;
+using Bumptech.Glide.Load.Engine;
+using Bumptech.Glide.Request;
+using Bumptech.Glide.Request.Target;
 using DradaDor.Base.Commands;
 using DradaDor.Base.Utilities;
 using DradaDor.Core.Modules.Home.Banners;
@@ -22,6 +28,7 @@
         private TextView _actionTextView;
         private ImageView _imageView;
         private LinearLayout _actionButton;
+        private ImageLoadListener _imageLoadListener;
 
         public CommunicationBannerCellViewHolder(View itemView) : base(itemView)
         {
@@ -40,13 +47,20 @@
             _actionTextView = itemView.FindViewById<TextView>(Resource.Id.actionTextView);
             _imageView = itemView.FindViewById<ImageView>(Resource.Id.imageView);
             _actionButton = itemView.FindViewById<LinearLayout>(Resource.Id.actionButton);
+
+            // One listener serves every load of this holder.
+            if (_imageView != null)
+            {
+                _imageLoadListener = new ImageLoadListener(_imageView);
+            }
         }
 
         protected override void UpdateBindings()
         {
             base.UpdateBindings();
 
-            // Each part is shown when its flag is true and hidden when it is false.
+            // The texts and the button are shown when their flag is true and hidden when it is
+            // false; the image has no flag and follows its address and the outcome of the load.
             if (_titleTextView != null && CellViewModel.TitleIsVisible)
             {
                 _titleTextView.Text = CellViewModel.Title;
@@ -83,12 +97,44 @@
                 _actionButton.Visibility = ViewStates.Gone;
             }
 
-            if (_imageView != null)
-            {
-                // Glide loads the image asynchronously into the view, using the application
-                // context rather than the item's own context.
-                Glide.With(Android.App.Application.Context).Load(CellViewModel.ImageUrl).Into(_imageView);
-            }
+            BindImage();
+        }
+
+        /// <summary>
+        /// Loads the banner's image, or collapses the image area when the banner has none.
+        /// </summary>
+        private void BindImage()
+        {
+            if (_imageView == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(CellViewModel.ImageUrl))
+            {
+                // A load for the banner shown before may still be pending and must not bring the
+                // area back.
+                ClearImage();
+                _imageView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // Shown before the load starts, because an earlier banner may have collapsed the area
+            // and Glide takes the image size from the laid-out view.
+            _imageView.Visibility = ViewStates.Visible;
+
+            // Glide loads the image asynchronously into the view, using the application
+            // context rather than the item's own context.
+            Glide.With(Android.App.Application.Context)
+                .Load(CellViewModel.ImageUrl)
+                .Listener(_imageLoadListener)
+                .Into(_imageView);
+        }
+
+        private void ClearImage()
+        {
+            // Cancels a pending load and releases the image; the context matches the one used to load.
+            Glide.With(Android.App.Application.Context).Clear(_imageView);
         }
 
         private void OnActionButtonClick(object sender, System.EventArgs e)
@@ -126,8 +172,43 @@
             _titleTextView = null;
             _contentTextView = null;
             _actionTextView = null;
+            if (_imageView != null)
+            {
+                // Loads run on the application context, so no screen going away would stop them.
+                ClearImage();
+            }
+
             _imageView = null;
+            _imageLoadListener = null;
             _actionButton = null;
+        }
+
+        /// <summary>
+        /// Collapses the image area when a load fails and shows it again when one succeeds.
+        /// </summary>
+        private class ImageLoadListener : Java.Lang.Object, IRequestListener
+        {
+            private readonly ImageView _imageView;
+
+            public ImageLoadListener(ImageView imageView)
+            {
+                _imageView = imageView;
+            }
+
+            public bool OnLoadFailed(GlideException exception, Java.Lang.Object model, ITarget target, bool isFirstResource)
+            {
+                _imageView.Visibility = ViewStates.Gone;
+                // False lets Glide finish its own handling of the failure.
+                return false;
+            }
+
+            public bool OnResourceReady(Java.Lang.Object resource, Java.Lang.Object model, ITarget target, DataSource dataSource, bool isFirstResource)
+            {
+                // Glide may restart a failed load by itself, after the area has collapsed.
+                _imageView.Visibility = ViewStates.Visible;
+                // False lets Glide put the image into the view.
+                return false;
+            }
         }
     }
 }
